A node back-end is told when a child is added, but it hears nothing when a child goes away. Removal by name and removal of all children both happen silently, and anything below a removed child is never mentioned at all. A removed back-end also keeps its parent link, so it cannot tell that it has left the tree.

Derived back-ends should be notified once for every node that leaves, descendants included and before their ancestors, and should be able to ask whether they have been removed. A removed back-end should end up with no children. Removing an unknown name stays harmless.

The child collection has an asymmetric life cycle. When a child is stored, OnNodeAdded runs straight afterwards, so a derived class can set up whatever its service needs. On the way out there is nothing: RemoveAllNodes calls Clear on the keyed collection, and RemoveNode calls Remove with the name and discards the result. The comment in RemoveAllNodes even says that OnNodeAdded has no matching removal hook.

That matters because a derived back-end does real work on addition. UAServerNodeBackEnd overrides OnNodeAdded and calls the base version, so at least one service attaches behaviour to that moment. Whatever it registers there has no natural place to be released. I infer that stale registrations are the probable consequence, but the gap itself is plain from the two removal methods.

The second half of the problem is depth. Suppose a parent holds a child named Line1, and Line1 holds Temp and Speed, added in that order. Today RemoveNode("Line1") takes Line1 out of the parent's collection and stops. No callback runs, and Line1's own NodeBackEndList still yields Temp and Speed, although neither can be reached from the parent any more. A hook covering only the direct child would report one departure out of three.

The third gap is that ParentNodeBackEnd is a get-only property. After removal it still points at the old parent, so a back-end receiving a late request from its service cannot conclude from that link that it is orphaned. I don't want to null the link, because UAServerNodeBackEnd walks it upwards to collect ancestor names, and a removal callback may well need the same walk. A separate IsRemoved property answers the question without disturbing that.

So the shape is a protected virtual OnNodeRemoved beside OnNodeAdded, an IsRemoved property that only this class can set, and one private method, RemoveChild, that both removal paths use. With a single route out of the collection, the two public methods cannot drift apart in what they announce. Their signatures stay as they are, so the calls NodeFrontEnd makes to RemoveAllNodes and RemoveNode keep compiling.

The order inside RemoveChild is deliberate. It first asks the child to remove all its own nodes, then takes the child out, marks it, and finally calls OnNodeRemoved on the parent. With the example, Line1 is told about Speed, then about Temp, and then the parent is told about Line1. While the first two callbacks run, Line1 is still in its parent's collection, so an override can still work with the path above it. After the call, Line1's NodeBackEndList is empty and all three report IsRemoved as true.

I considered walking the subtree and announcing each descendant while leaving the collections below intact. That would keep Line1's list populated, but it makes double announcements easy: a later RemoveAllNodes on the detached Line1 would report Temp and Speed a second time. Emptying each level as it is announced ties the callback to an actual departure. The cost is that someone holding a removed back-end now sees an empty list, which is a visible difference and one the request asks for.

Another candidate is to dispose removed children, since the class derives from DisposableObject. I leave that out. Nothing in the removal methods disposes anything today, and whether front-ends or services keep using a back-end after removal would have to be checked first. A hook lets each service decide; forced disposal would decide for all of them.

For RemoveAllNodes the choice is between taking a snapshot, clearing and then announcing, or removing children one by one. If an override throws halfway, the first approach leaves an empty collection with children nobody was told about. Going one by one, the exception still reaches the caller, but children not yet processed remain in the collection and another call can continue. I take the last child each time, which undoes the additions in reverse, and I reread Count on every pass so a callback that removes siblings does no harm.

There is a subtle point about names. The collection is keyed by name, and a node's name may probably change after it is added. Removing such a child individually works from its current name and can leave the old key in the lookup, whereas Clear wipes everything. Today's RemoveAllNodes therefore always leaves a clean collection. I keep that property by still calling Clear once the loop has emptied it.

Re-entrancy needs one more guard. An override reacting to the loss of a grandchild might remove the child itself from the parent. By the time control returns to the outer RemoveChild, the child is gone. Remove on the instance then returns false and the method stops, so there is no second announcement. One thing I can't sensibly protect against is an override that keeps adding children to the back-end being emptied; the loop would not finish, so the hook's documentation forbids it.

RemoveNode has to obtain the child before removing it, so it checks Contains and returns when the name is absent. With the example, RemoveNode("Line9") does nothing today and still does nothing, with no callback. A null name still meets the same RequiresNotNull check before any of this.

Two smaller cases remain. Children are held as INodeBackEnd, so one might not derive from this class; it is still removed and announced, but its descendants and any removed state are its own affair. And if the factory ever hands out an instance that was removed earlier, AddNode has to reset IsRemoved after storing it and before OnNodeAdded runs, otherwise a live node would claim to be gone.

Tests should use a small derived class that records callbacks. I would pin the sequence Speed, Temp, Line1 for removal by name, the same for RemoveAllNodes with siblings in reverse order of addition, and silence for an unknown name or a repeated call. I would also check that IsRemoved holds inside the callback with ParentNodeBackEnd still set, and that a throwing override leaves the unprocessed siblings in place. Finally, adding Line1 again after removal should succeed. It is also worth checking that no derived class already declares a member called OnNodeRemoved or IsRemoved.

@@ -14,6 +14,11 @@
     /// <summary>
     /// A base class for implementing a node back-end for a specific service provider.
     /// </summary>
+    /// <remarks>
+    /// A child back-end announced through <see cref="OnNodeAdded"/> is announced again through
+    /// <see cref="OnNodeRemoved"/> when it leaves the tree, whether it is removed by name, together
+    /// with its siblings, or because one of its ancestors is removed.
+    /// </remarks>
     [ComVisible(false)]
     [Designable(false)]
     public abstract class NodeBackEnd : DisposableObject, INodeBackEnd
@@ -53,8 +58,18 @@
         /// <summary>
         /// Gets the parent node back-end, or <c>null</c> for the top node back-end.
         /// </summary>
+        /// <remarks>
+        /// The value is kept after the node back-end has been removed from its parent. Use
+        /// <see cref="IsRemoved"/> to find out whether it is still part of the tree.
+        /// </remarks>
         [CanBeNull]
         public NodeBackEnd ParentNodeBackEnd { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this node back-end has been removed from its parent, either
+        /// directly or because one of its ancestors was removed.
+        /// </summary>
+        public bool IsRemoved { get; private set; }
 
         /// <summary>
         /// Returns a string representation of the current object.
@@ -70,6 +85,10 @@
         /// <summary>
         /// Gets the collection of child node back-ends.
         /// </summary>
+        /// <remarks>
+        /// The collection is empty once this node back-end has been removed, because its children are
+        /// removed before it.
+        /// </remarks>
         public IEnumerable<INodeBackEnd> NodeBackEndList => _nodeBackEndKeyedCollection;
 
         /// <summary>
@@ -101,31 +120,75 @@
             // The child is stored before OnNodeAdded runs, so overrides already see it in
             // NodeBackEndList.
             _nodeBackEndKeyedCollection.Add(nodeBackEnd);
+
+            // CreateNodeBackEnd may hand out an instance that was removed earlier; it is part of the
+            // tree again from now on.
+            var addedNodeBackEnd = nodeBackEnd as NodeBackEnd;
+            if (addedNodeBackEnd != null)
+                addedNodeBackEnd.IsRemoved = false;
+
             OnNodeAdded(nodeBackEnd);
 
             return nodeBackEnd;
         }
 
         /// <summary>
-        /// Removes all child nodes.
-        /// </summary>
+        /// Removes all child nodes, including everything below them.
+        /// </summary>
+        /// <remarks>
+        /// The children are removed in the reverse order of their addition, and
+        /// <see cref="OnNodeRemoved"/> is called for each of them.
+        /// </remarks>
         public void RemoveAllNodes()
         {
-            // Clearing raises no per-node callback; OnNodeAdded has no matching removal hook.
+            // The children go one by one, so that when an override of OnNodeRemoved throws, those not
+            // yet announced are still in the collection. The count is read again on every pass,
+            // because a callback may remove further children.
+            while (_nodeBackEndKeyedCollection.Count > 0)
+                RemoveChild(_nodeBackEndKeyedCollection[_nodeBackEndKeyedCollection.Count - 1]);
+
+            // A child renamed since its addition can leave its old key behind; clearing drops it.
             _nodeBackEndKeyedCollection.Clear();
         }
 
         /// <summary>
-        /// Removes a child node of a specified name.
-        /// </summary>
+        /// Removes a child node of a specified name, including everything below it.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="OnNodeRemoved"/> is called when the child exists. A name that is not present is
+        /// ignored.
+        /// </remarks>
         /// <param name="name">The name of the node to remove.</param>
         public void RemoveNode(string name)
         {
             Always.RequiresNotNull(name, nameof(name));
 
-            // Removing a name that is not present is a no-op returning false, which is discarded
-            // here.
-            _nodeBackEndKeyedCollection.Remove(name);
+            // Removing a name that is not present is a no-op, without any callback.
+            if (!_nodeBackEndKeyedCollection.Contains(name))
+                return;
+
+            RemoveChild(_nodeBackEndKeyedCollection[name]);
+        }
+
+        /// <summary>
+        /// Removes a child node back-end together with everything below it, and announces the removal.
+        /// </summary>
+        /// <param name="childBackEnd">The child node back-end to remove.</param>
+        private void RemoveChild([NotNull] INodeBackEnd childBackEnd)
+        {
+            // Descendants leave first, so the path above them is still in place while their callbacks
+            // run. A child that does not derive from this class looks after its own descendants.
+            var childNodeBackEnd = childBackEnd as NodeBackEnd;
+            childNodeBackEnd?.RemoveAllNodes();
+
+            // A callback further down may have removed this child already; do not announce it twice.
+            if (!_nodeBackEndKeyedCollection.Remove(childBackEnd))
+                return;
+
+            if (childNodeBackEnd != null)
+                childNodeBackEnd.IsRemoved = true;
+
+            OnNodeRemoved(childBackEnd);
         }
 
         /// <summary>
@@ -137,8 +200,25 @@
         /// <summary>
         /// Called when a node has been added.
         /// </summary>
+        /// <remarks>
+        /// Anything set up here for the node can be released in <see cref="OnNodeRemoved"/>.
+        /// </remarks>
         /// <param name="nodeBackEnd">Node back-end that was added.</param>
         protected virtual void OnNodeAdded([NotNull] INodeBackEnd nodeBackEnd)
+        {
+            Always.RequiresNotNull(nodeBackEnd, nameof(nodeBackEnd));
+        }
+
+        /// <summary>
+        /// Called when a node has been removed.
+        /// </summary>
+        /// <param name="nodeBackEnd">Node back-end that was removed.</param>
+        /// <remarks>
+        /// The node back-end is no longer in <see cref="NodeBackEndList"/> at this point, and its own
+        /// children have been removed and announced before it. Overrides must not add new children to
+        /// this node back-end, because it may be in the course of removing all of them.
+        /// </remarks>
+        protected virtual void OnNodeRemoved([NotNull] INodeBackEnd nodeBackEnd)
         {
             Always.RequiresNotNull(nodeBackEnd, nameof(nodeBackEnd));
         }
